The level's 39 text rows sit in one unbroken table, although they clearly hold several parts of different shapes: square grids, a part with one extra row, a part with one extra column, and a few short settings rows. Nothing marks where a part starts, and nothing notices a lost or doubled row or cell. Since cells are read by row number, one slip silently shifts everything after it. Make the parts recognisable in the source, and have construction fail with a message naming the part that has the wrong size. The served rows must stay exactly the same.

The constructor takes the length of _csvDataArray, allocates that many entries in _DataArray and splits each text row on its own. It accepts whatever it finds: any number of rows, any number of cells per row. The comment there says the widths are 7, 8, 6 or 4, but that is only a remark. The code never compares anything with it.

That matters because the row number is the address. The header says get and getFloat read one cell by row number and key name, so whoever reads the level has to know that the settings begin at row 36. The table itself carries no such knowledge. It is one literal in which long runs of "-1" rows follow each other, and a person changing the level has to count them by eye.

The shapes do tell a story once I count. Rows 0 to 6 are seven rows of seven cells. Rows 7 to 14 are eight rows of seven, rows 15 to 21 are seven rows of eight, and rows 22 to 35 are fourteen rows of seven. Then come three short rows of six, four and four cells. Eight by seven followed by seven by eight is what the lines between the cells of a seven by seven board need, so these two parts are probably edges. I name them that way and keep the rest of the wording neutral.

The fourteen rows I read as two more square grids. The figure of 6 values supports that: its middle row is "-1|6|6|-1|6|6|-1", and if the last grid starts at the plain "-1" row just above the figure, the figure sits exactly in the centre of a seven by seven square. The meaning of each grid still has to be checked against the code that reads it, so I call them second and third grid and claim nothing more.

Take a concrete slip. Suppose one "-1" row disappears from the eight-row part. Today the constructor builds 38 rows without complaint. _DataArray[36][0] becomes "0" where it should be "14", _DataArray[37][0] becomes "666" where it should be "0", and index 38 no longer exists. The first two are perfectly good numbers, so the level probably starts with wrong settings, and any failure shows up far from the cause.

With the parts separated and checked, the same slip stops construction with the text "Level40 row edges: expected 8 rows, found 7". A lost cell is caught the same way: if the first settings row became "14|12|0|0|0", the text would be "Level40 settings row 0: expected 6 cells, found 5". Both messages point at the place to mend, which is the whole gain.

The simplest alternative is to put comments between the parts and leave the constructor alone. That helps a reader but still lets a miscounted part through, and the existing width comment shows how little a remark enforces. Checking only that the total is 39 is also too weak, because a row lost in one part and doubled in another cancels out while everything between them is shifted.

I also consider generating the all "-1" parts from a loop, since they are pure filler in this level. I decide against it. Those rows are the canvas on which someone places values, and having them typed out as a picture is what makes the table workable. Each part therefore stays a literal with its rows untouched, in its own private field.

For the sizes I want one number, the side of the square board, and everything else derived from it: side by side for the three grids, side plus one rows for the row edges, side plus one cells for the column edges. Five parts of seven rows plus the one extra row give 36, which is where the settings start. The settings rows have no common width, so they get a small array with 6, 4 and 4.

One method can then place every part. It takes the first row index, a name for messages, the text rows and the expected width of each row. The number of widths is the expected number of rows, so uneven settings and even grids go through the same path. A tiny helper builds the widths for the even parts. The method returns the index after the last row it fills, so the order of the calls in the constructor is the row order, stated in one place.

The row count has to be compared before any row is stored. Otherwise a part with too many rows would spill into the next part's range, or past the end of _DataArray for the settings, and the reader would get an index error in place of the useful message. The cell count is compared per row, after the split and before the row is stored. InvalidOperationException suits the case, since the fault lies in the object's own data and no argument is involved, and System is already imported.

For the level as it stands nothing served may change. _DataArray still gets 39 entries, in the same order, split with the same separator. _DataArray[0] is still the seven cells of "5|5|14|14|14|5|5", _DataArray[15] still has eight cells, and _DataArray[38] is still "666", "1500", "2000" and "-1". It is tempting to trim the eighth cell to make the grid even, but that would alter what the array hands out, so the width of eight becomes an expected size. The arrays are still created fresh for each instance, because the fields are instance fields as before.

The checks have limits that I accept. They look at shape and never at values, so a wrong tile number still passes. Swapping two rows of equal width inside a part passes too. Construction does a few more comparisons and small allocations, which are negligible for 39 rows. The one new outcome is an exception when the data has the wrong shape, and the present data cannot trigger it.

Several comments need to follow. The one on _DataArray refers to _csvDataArray by index, and the one on the table describes a single field, so both have to describe the separate parts. A test should pin the 39 rows, the widths by range (7 for rows 0 to 14, 8 for 15 to 21, 7 for 22 to 35, then 6, 4 and 4), and a few cells on either side of each boundary, such as _DataArray[30][3] being "6" and _DataArray[36][0] being "14". The failing path rests on private data, so I would check it by breaking a part by hand once.

@@ -1,6 +1,7 @@
 /*
- * Stores one level as 39 pipe-separated text rows and splits them in the constructor into a jagged
- * string grid, which the CsvDataParent overrides then serve. get and getFloat read one cell by row
+ * Stores one level as 39 pipe-separated text rows, kept in six blocks of known shape. The constructor
+ * checks each block's shape and joins them, in order, into one jagged string grid, which the
+ * CsvDataParent overrides then serve. get and getFloat read one cell by row
  * number and key name, using getTypeNum to turn the key names "0" to "6" into column indexes.
  * getKeyFromData works the other way, going from a cell value to the key of its column.
  */
@@ -22,14 +23,30 @@
 	/// </summary>
 	private string[] _AllKey;
 	/// <summary>
-	/// Row i holds the cells of _csvDataArray[i] in their original order.
+	/// The rows of all blocks below, one after another in the order the constructor adds them, each
+	/// with its cells in their original order.
 	/// </summary>
 	private string[][] _DataArray;
 
 	/// <summary>
-	/// Instance field; it is filled before the constructor runs, and only the constructor reads it.
-	/// </summary>
-	private string[] _csvDataArray = new string[] {
+	/// Rows and columns of the square board; the shape of every block but the settings follows from it.
+	/// </summary>
+	private const int _side = 7;
+	/// <summary>
+	/// Rows taken by the five blocks before the settings: five times the side, plus the one extra
+	/// row of the row edges. This is also the row number of the first settings row, 36.
+	/// </summary>
+	private const int _settingsStart = 5 * _side + 1;
+	/// <summary>
+	/// Expected number of cells in each settings row.
+	/// </summary>
+	private int[] _settingWidths = new int[] { 6, 4, 4 };
+
+	/// <summary>
+	/// Rows 0 to 6: the first grid, 7 rows of 7 cells. Like the blocks after it, this is filled
+	/// before the constructor runs, and only the constructor reads it.
+	/// </summary>
+	private string[] _csvGrid = new string[] {
 
 "5|5|14|14|14|5|5",
 "5|14|14|0|14|14|5",
@@ -38,28 +55,60 @@
 "14|14|0|2|0|14|14",
 "5|14|14|0|14|14|5",
 "5|5|14|14|14|5|5",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
+
+	};
+
+	/// <summary>
+	/// Rows 7 to 14: one row more than the board has, 8 rows of 7 cells.
+	/// </summary>
+	private string[] _csvRowEdges = new string[] {
+
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+
+	};
+
+	/// <summary>
+	/// Rows 15 to 21: one column more than the board has, 7 rows of 8 cells.
+	/// </summary>
+	private string[] _csvColumnEdges = new string[] {
+
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+
+	};
+
+	/// <summary>
+	/// Rows 22 to 28: the second grid, 7 rows of 7 cells.
+	/// </summary>
+	private string[] _csvSecondGrid = new string[] {
+
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+
+	};
+
+	/// <summary>
+	/// Rows 29 to 35: the third grid, 7 rows of 7 cells.
+	/// </summary>
+	private string[] _csvThirdGrid = new string[] {
+
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|6|-1|-1|-1",
 "-1|-1|6|6|6|-1|-1",
@@ -67,6 +116,14 @@
 "-1|-1|6|6|6|-1|-1",
 "-1|-1|-1|6|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
+
+	};
+
+	/// <summary>
+	/// Rows 36 to 38: the settings rows, whose widths are listed in _settingWidths.
+	/// </summary>
+	private string[] _csvSettings = new string[] {
+
 "14|12|0|0|0|0",
 "0|0|2|12",
 "666|1500|2000|-1",
@@ -78,15 +135,48 @@
 		// Splitting "0|1|2|3|4|5|6" yields seven keys whose text equals their own index, so key
 		// "k" names column k.
 		_AllKey = _csvAllKey.Split ('|');
-		// The grid gets one entry per text row, so num() later reports this same count, 39.
-		int row = _csvDataArray.Length;
-		// Field initializers run before this constructor body, so _csvDataArray is already filled
-		// here. Rows split into 7, 8, 6 or 4 cells, which makes the grid jagged.
-		_DataArray = new string[row][];
-		for (int i = 0; i < row; i++) {
+		// The grid gets one entry per text row, 36 in the first five blocks and 3 settings rows, so
+		// num() later reports 39.
+		_DataArray = new string[_settingsStart + _settingWidths.Length][];
+		// Field initializers run before this constructor body, so every block is already filled
+		// here. The order of these calls is the row order, and cells are read by row number.
+		int next = 0;
+		next = addBlock (next, "grid", _csvGrid, evenWidths (_side, _side));
+		next = addBlock (next, "row edges", _csvRowEdges, evenWidths (_side + 1, _side));
+		next = addBlock (next, "column edges", _csvColumnEdges, evenWidths (_side, _side + 1));
+		next = addBlock (next, "second grid", _csvSecondGrid, evenWidths (_side, _side));
+		next = addBlock (next, "third grid", _csvThirdGrid, evenWidths (_side, _side));
+		addBlock (next, "settings", _csvSettings, _settingWidths);
+	}
+
+	/// <summary>
+	/// Splits the rows of one block into _DataArray from row start on and returns the row after the
+	/// block. widths holds the expected cell count of each row, so its length is the expected row
+	/// count; a block of any other shape throws, because it would shift or cut the rows callers read.
+	/// </summary>
+	private int addBlock (int start, string blockName, string[] rows, int[] widths) {
+		// Checked before anything is stored, so a block that is too long cannot spill over.
+		if (rows.Length != widths.Length)
+			throw new InvalidOperationException ("Level40 " + blockName + ": expected " + widths.Length + " rows, found " + rows.Length);
+		for (int i = 0; i < rows.Length; i++) {
 			// Each row is split on its own, so rows keep their own widths: 7, 8, 6 or 4 cells.
-			_DataArray[i] = _csvDataArray[i].Split ('|');
-		}
+			string[] cells = rows[i].Split ('|');
+			if (cells.Length != widths[i])
+				throw new InvalidOperationException ("Level40 " + blockName + " row " + i + ": expected " + widths[i] + " cells, found " + cells.Length);
+			_DataArray[start + i] = cells;
+		}
+		return start + rows.Length;
+	}
+
+	/// <summary>
+	/// Expected widths for a block of rowCount rows that all hold the same number of cells.
+	/// </summary>
+	private static int[] evenWidths (int rowCount, int width) {
+		int[] widths = new int[rowCount];
+		for (int i = 0; i < rowCount; i++) {
+			widths[i] = width;
+		}
+		return widths;
 	}
 
 	public override void print(){
